Registering the same row index twice under one Evolution_Group_Index in Char_List leaves that index in the key's list twice, and looking the key up then returns the same character row twice. Anyone who counts or walks the result sees rows that do not exist in the table.

A row should count once per key, however often it is registered. Index data that was saved with repeats should also give each row once when it is looked up. Rows should keep the order in which they were first registered, several different rows must still be able to share a key, and the stored format must stay as it is.

SetChar_ListByEvolution_Group_Index finds or creates the list for a key and then appends iDataIndex unconditionally. GetChar_ListByEvolution_Group_Index walks that list and adds one unit for every entry that resolves. Neither side asks whether the index has been there before, so a repeated registration goes straight through to the result. The summaries even describe it: a key holding [0, 3, 3] yields unit 3 twice.

I treat that as a defect because the registry is an index over rows, not a log of registrations. Several rows sharing a key is the purpose of the list, while one row appearing twice under the same key carries no information. A repeat probably comes from running the registration pass again on the same instance, or from source data that names the same pair twice. In both cases the caller receives more units than there are rows.

The first half of the fix belongs where the repeat enters. When the key already has a list and that list contains the index, the setter returns without appending. Take SetChar_ListByEvolution_Group_Index(7, 3) called twice: today the list for 7 becomes [3, 3], and afterwards it stays [3]. Calling it with (7, 3) and then (7, 4) gives [3, 4] both before and after, so distinct rows under one key are untouched. A key seen for the first time skips the check, since its list has only just been created.

That alone is not enough. The registry carries ProtoMember(1), so it is serialized, and data written earlier can already hold repeated indexes that never pass through the setter again. The lookup therefore has to skip repeats too. For a stored [0, 3, 3] it gives units 0, 3, 3 today and will give 0, 3, assuming both resolve. For [3, 0, 3] it gives 3, 0, 3 today and will give 3, 0.

The first occurrence is the one to keep, because the order of the units matters. TableManager takes unit 0 of the result as the row for a character group, and an entry at the first position can never be a repeat, so that lookup gets the same row as now. Keeping the last occurrence would turn [3, 0, 3] into 0, 3 and change which character comes back. What a caller can notice is a smaller number of units, and later units moving forward, only where a key held repeats.

I considered changing the lists to sets. That would state the rule in the type, but it would alter a public serialized member and give up the explicit registration order, which is too much for this problem. Cleaning the stored lists during a lookup is another option, but a read that rewrites the registry is an unpleasant surprise. For the lookup I compare each position with the first position of the same value in the array copy already being walked, which needs no extra collection. Both checks are linear searches, so filling or reading a very long list costs quadratic time; the lists here are probably short, as each covers one evolution group.

Indexes that do not resolve behave as before: the null check on the unit still leaves them out, and a repeated unresolvable index is merely not asked for a second time. Registering one row under two different keys also remains possible, because the check looks only at the list of the key in question. Whether a row should ever move from one key to another is a separate question that I leave alone. The comments that promise repeated units or unchecked appends have to change along with the behaviour.

A test should register the same pair twice and expect one unit, register two rows under one key and expect both in order, and register one row under two keys and expect it under each. It should also fill the public registry directly with [3, 0, 3] and expect units 3 and 0 in that order, since that covers the saved-data path which the setter cannot protect.

@@ -3,6 +3,7 @@
  * the row indexes registered under it. SetChar_ListByEvolution_Group_Index builds the index,
  * called either directly or by name through SetFieldValuesByMethodName after string conversion.
  * GetChar_ListByEvolution_Group_Index resolves a key into rows through the inherited GetDataUnit.
+ * A row counts once per key, no matter how often it was registered under that key.
  * Each row is a DataSegment whose public fields can be set by name during loading.
  */
 using System;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// The key type matches DataSegment.Evolution_Group_Index. Each list keeps indexes in
-		/// registration order, so several rows can share one key.
+		/// registration order, so several rows can share one key. The Set method below adds an
+		/// index to a key only once, but a list from data that was written earlier can still
+		/// repeat one.
 		/// </summary>
 		[ProtoMember(1)]
 		public Dictionary<int, List<int>> dicChar_ListByEvolution_Group_IndexRegistry = new Dictionary<int, List<int>>();
@@ -31,8 +34,9 @@
 
 		/// <summary>
 		/// Returns null if the registry is null or the key is missing. Otherwise it returns a new
-		/// chunk with the resolvable units in list order. Example: a key registered as [0, 3, 3]
-		/// gives unit 0 and then unit 3 twice, assuming both resolve.
+		/// chunk with the resolvable units in list order, each row index being used only at its
+		/// first position. Example: a stored list [3, 0, 3] gives unit 3 and then unit 0,
+		/// assuming both resolve.
 		/// </summary>
 		public virtual ResultDataChunk GetChar_ListByEvolution_Group_Index(int FindKey)
 		{
@@ -48,7 +52,14 @@
 			int iCachedIndexLen = cachedIndexArray.Length;
 			for(int i=0; i<iCachedIndexLen; ++i)
 			{
-				SheetData.DataUnit kDataUnit = GetDataUnit(cachedIndexArray[i]);
+				int iDataIndex = cachedIndexArray[i];
+
+				// Stored lists can repeat an index. Only the first position counts, so the first
+				// unit of the result never depends on later repeats.
+				if(Array.IndexOf(cachedIndexArray, iDataIndex) != i)
+					continue;
+
+				SheetData.DataUnit kDataUnit = GetDataUnit(iDataIndex);
 				if(kDataUnit != null)
 				{
 					kResult.AddDataUnit(kDataUnit);
@@ -59,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Creates the registry and the key's list on demand, then appends the index without
-		/// checking for duplicates.
+		/// Creates the registry and the key's list on demand, then appends the index unless the
+		/// key already holds it. Registering the same pair again changes nothing, and the index
+		/// keeps its first position. The same index can still be registered under other keys.
 		/// </summary>
 		public virtual void SetChar_ListByEvolution_Group_Index(int FindKey, int iDataIndex)
 		{
@@ -73,6 +85,12 @@
 				listIndex = new List<int>();
 				dicChar_ListByEvolution_Group_IndexRegistry.Add(FindKey, listIndex);
 			}
+			else if(listIndex.Contains(iDataIndex))
+			{
+				// The row is already registered under this key.
+				return;
+			}
+
 			listIndex.Add(iDataIndex);
 		}
 
